The sequence bar keeps switching blocks on its timer, and an operator has no way to hold it. Someone who picks a block to study it loses it again as soon as the next timed switch falls due. Please give the bar a Pause button that reads Resume while the cycle is held. No timed switch may happen during a pause, and paused time must not count towards a block's duration. Block buttons must still work while paused, and resuming should then give the chosen block its full duration before moving on. Nothing changes for anyone who never pauses.

The bar has two sources of switches. A click on a block button runs btnBlock_Click, which turns the button's Name into an index and hands it to DoStartTargetProcess. The timer runs tSequence_Tick, which wraps iCurrentBlock and goes on from there. The click handler does nothing beyond that one call: it touches neither iTicks nor iCurrentBlock, so the timed cycle carries on as if nobody had chosen anything.

That is why a chosen block cannot be kept on screen. The field comment says that iTicks counts seconds since the last switch and that iCurrentBlock is the block to switch to next. Suppose there are four blocks, iCurrentBlock is 1 and iTicks is 8 when the operator clicks the button named "3". Block 3 starts, but the fields still read 1 and 8, so the cycle moves to block 1 once the wait it was already counting runs out. With a ten-second wait, that is only a few seconds later.

What is missing is a state in which the timer makes no progress, plus a control for entering and leaving it. I want a flag, blnPaused, that starts out false, and a button that flips it. The tick handler returns at its very top while the flag is set. It therefore neither wraps iCurrentBlock nor reaches the counting, and both fields keep the values they had when the pause began. If the pause starts with iTicks at 8, it is still 8 after a minute, and the wait picks up from there on resume.

The obvious alternative is to call Stop and Start on tSequence itself. I prefer the flag because tSequence is null until something creates it, so a handler that used it directly would depend on the timer already existing. With the flag, the button works whatever stage the form has reached, and the click handler needs the same flag anyway to decide what a choice means. The cost is an idle tick every second during a pause, which is negligible. The timer's phase also carries on, so a pause can shift the next switch by up to a second, and that is acceptable for waits kept in whole seconds.

Block buttons have to stay useful during a pause, since looking through the blocks at leisure is the main reason to hold the cycle. If the click handler stayed as it is, though, resuming would be surprising: an operator who paused with iCurrentBlock at 1 and then opened block 3 would see the old wait run out and block 1 appear. So a click made while paused also moves the cycle to the chosen block, setting iTicks to 0 and iCurrentBlock to the chosen index plus one.

Taking the same numbers again, the operator pauses with iTicks at 8 and iCurrentBlock at 1, then clicks "3". The fields become 0 and 4. On the first tick after resuming, 4 equals arrBlockName.Length, so the existing wrap turns it into 0 and the next timed switch goes to block 0, the successor of block 3. Because of that wrap, the click handler needs no bounds check of its own: the last block gives exactly Length, which is the value the tick handler already looks for. Starting iTicks from 0 means the chosen block gets its whole wait rather than the remainder left by the block before it.

I deliberately limit that repositioning to the paused state. Making every click move the cycle could be argued for, but it would alter the timing for people who never touch the new button, and the request rules that out. While blnPaused is false, the click handler still ends up making the same DoStartTargetProcess call with the same index, and nothing else.

The button is created next to the block buttons in the setup code and goes into column 1 of tlpBar, since the tab panel occupies column 0. That column is probably free and wide enough for a control 80 pixels across docked to the right, but the panel's column settings should be checked. The button must not join lstBtnBlock, because positions in that list stand for block indexes and an extra entry would break the match. It uses the same Gainsboro and RoyalBlue as an ordinary block button, and switches to white on dark gray with the text Resume while the cycle is held, so the state is plain at a glance.

Existing users of the class should notice nothing else. The tests construct the form with three string arguments, call DoPrepareBlockView by reflection and read htSeqBlock; the constructor's signature and both of those names stay as they are. The comment on iTicks does need rewording, because paused seconds no longer count.

A test should pin three things down. With blnPaused set, invoking tSequence_Tick any number of times leaves iTicks and iCurrentBlock unchanged. A click on the last block while paused leaves iTicks at 0 and iCurrentBlock equal to the number of names, while the same click when running leaves both fields alone. Two clicks on the pause button bring back the text Pause and the original colours. The block clicks start real viewer processes, so that case needs the same environment as the existing test that prepares them.

@@ -5,7 +5,8 @@
  * per block. On load it starts viewers for blocks 0 and 1, waits for their windows, gives block 0
  * the view rectangle and starts a one-second timer. Each switch, by timer or by button, closes the
  * running viewers, starts the chosen block and the one after it, and sizes the chosen viewer's
- * window to the view. Closing the form kills any viewers still held.
+ * window to the view. A Pause button at the right end of the bar holds the timed switches until it
+ * is clicked again. Closing the form kills any viewers still held.
  */
 using System;
 using System.Collections;
@@ -96,10 +97,18 @@
         System.Windows.Forms.Timer tSequence = null;
         int iTicks = 0;
         /// <summary>
-        /// iTicks counts seconds since the last switch; iCurrentBlock is the block to switch to
-        /// next, starting at 1 because block 0 is shown at load.
+        /// iTicks counts seconds since the last switch, leaving out time spent paused;
+        /// iCurrentBlock is the block to switch to next, starting at 1 because block 0 is shown at
+        /// load.
         /// </summary>
         int iCurrentBlock = 1;
+
+        /// <summary>
+        /// Holds and resumes the timed cycle. The button is kept out of lstBtnBlock, whose indexes
+        /// are block indexes.
+        /// </summary>
+        Button btnPause = null;
+        bool blnPaused = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -237,6 +246,20 @@
 
             this.tlpBar.Controls.Add(tlpTab, 0, 0);
 
+            // The pause button sits at the right end of the bar, apart from the block buttons.
+            btnPause = new Button();
+            btnPause.BackColor = Color.Gainsboro;
+            btnPause.Dock = DockStyle.Right;
+            btnPause.FlatStyle = FlatStyle.Flat;
+            btnPause.ForeColor = Color.RoyalBlue;
+            btnPause.Name = "btnPause";
+            btnPause.Text = "Pause";
+            btnPause.UseVisualStyleBackColor = false;
+            btnPause.Width = 80;
+            btnPause.Click += new EventHandler(btnPause_Click);
+
+            this.tlpBar.Controls.Add(btnPause, 1, 0);
+
             DoGetBarScreenCorrectLocation();
 
             this.ResumeLayout(false);
@@ -293,7 +316,27 @@
 
         private void btnBlock_Click(object sender, EventArgs e)
         {
-            DoStartTargetProcess(Convert.ToInt32(((Button)sender).Name));
+            int iBlockNum = Convert.ToInt32(((Button)sender).Name);
+
+            DoStartTargetProcess(iBlockNum);
+
+            // A block chosen during a pause becomes the place the cycle resumes from: it gets its
+            // full duration, then the block after it follows. tSequence_Tick wraps the index.
+            if (blnPaused)
+            {
+                iTicks = 0;
+                iCurrentBlock = iBlockNum + 1;
+            }
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            blnPaused = !blnPaused;
+
+            // While paused the button uses the colours of a selected block button.
+            btnPause.Text = blnPaused ? "Resume" : "Pause";
+            btnPause.ForeColor = blnPaused ? Color.White : Color.RoyalBlue;
+            btnPause.BackColor = blnPaused ? Color.DarkGray : Color.Gainsboro;
         }
 
         private void DoPlayTargetBlock(int iBlockNum, int width, int height)
@@ -446,6 +489,12 @@
 
         private void tSequence_Tick(object sender, EventArgs e)
         {
+            // A paused cycle neither switches nor counts, so the wait goes on where it stopped.
+            if (blnPaused)
+            {
+                return;
+            }
+
             // Wraps after the last block, so the cycle covers every block.
             if (iCurrentBlock == arrBlockName.Length)
             {
